In the first-time setup wizard, the company logo can only be chosen by browsing for it in the file dialog. People usually have the image already open in a folder window, but dragging it onto the wizard does nothing. Let them drop a logo file on the wizard and get the same result as picking it in the dialog. Only a single file of an image type the dialog offers should be accepted. The pointer should show whether a drop will work, and drops must be refused while the setup is being saved. Browsing must keep working as it does today.

The only way a new logo gets into the wizard is the OpenFileDialog. When ShowDialog returns true, the code goes straight into building a BitmapImage from ofd.FileName, so the decoding is tied to the dialog. The constructor calls InitializeComponent and nothing else, and a WPF control does not accept drops by default, so unless the markup says otherwise, dragging an image over the wizard just shows the no-drop pointer.

The decoding itself is already what a dropped file needs. It decodes at 256 pixels wide, loads the whole file with BitmapCacheOption.OnLoad, and then clamps the result to 256 by 256. Only the source of the path differs. I therefore move that block into a method that takes a path, UseLogoFile, and have both the dialog and the drop call it. A second copy of the decoding inside a drop handler would be quicker to write, but the two would drift apart the first time somebody changes the size limit.

UseLogoFile takes null to mean that there is nothing to use. Both callers can end up without a file: the dialog when it is cancelled, and the drop when the payload is unsuitable. Cancelling the dialog skips the decoding today, and it still does, because null fails the check before the try begins. That also leaves the decoding block as it is apart from the one line that reads the path.

The accepted types need one home. Today they exist only inside the filter text, which a drop handler cannot usefully consult. I keep them in an array, LogoExtensions, and build the filter from it. Joining the five entries with ";*" after "Image Files|*" gives "Image Files|*.jpg;*.jpeg;*.bmp;*.ico;*.png", exactly the string that is there now, so the dialog offers the same choices.

I attach the drag handlers in the constructor, on the wizard itself, and not on the logo image. An Image with no Source draws nothing and so receives no drag events, which would make the empty logo, the most likely case, the one that fails. AllowDrop is inherited by child elements, so setting it on the control covers its contents. WPF text boxes handle drags themselves, so a file held over one of those is probably still refused there, and dragging text into them is not disturbed.

One helper, GetDroppedLogoFile, decides whether a drag is acceptable, and both the hover feedback and the drop ask it, so the pointer cannot promise something the drop then ignores. It requires a file drop with exactly one path. With two files there is no sensible way to guess which is the logo, and silently taking the first would surprise people. It also returns null while stackWaiting is visible. That element is probably the indicator shown once the user has pressed Done, and changing the logo at that point could alter what is about to be saved.

Take a single file C:\Pictures\logo.PNG dragged from a folder window. Under the present lines no handler receives it and the logo does not change. Under the new ones the FileDrop data is a one-element array, the ending matches ".png" because the comparison ignores case, the effect becomes Copy, and the drop passes the path to UseLogoFile. If C:\Pictures\notes.txt is dragged instead, no extension matches, the helper returns null, the effect is None and the logo is left alone.

An extension proves nothing about the contents. A text file renamed to logo.png, or a folder with that name, gets past the helper and fails during decoding, inside the same try the dialog path uses, so it should get the same treatment as a bad file picked there. That handling probably shows a message box, which still has to be checked, and this matters for timing: the drop runs synchronously with the drag source, so a modal message inside it would leave the folder window hanging until it is dismissed. I therefore read the path first, since the drag data is only meant to be used during the event, and queue the decoding through Dispatcher.BeginInvoke.

Both handlers set Handled, so nothing above the wizard reacts to the same drag. The main window creates the wizard with an object initializer and Visibility.Collapsed. The parameterless constructor remains, and a collapsed control takes no part in hit testing, so the main window sees no new drag behaviour until the wizard is shown. The comment on bmiClientLogo lists when the field changes, so it has to mention a drop as well.

Tests should pin down the choice of file: one .PNG is accepted, while one .txt, two images, plain text and any file during a pending save all give null. The filter string should be compared literally with the present text. By hand I would check that a dropped image and the same image picked in the dialog look alike, that cancelling the dialog keeps the current logo, and that a damaged image does not freeze the folder window.

@@ -26,13 +26,25 @@
         public Wizard()
         {
             InitializeComponent();
+
+            // Child elements inherit AllowDrop, so a logo file can be dropped anywhere on the
+            // wizard except on elements that handle drags themselves, as text boxes do.
+            AllowDrop = true;
+            DragEnter += On_Logo_DragOver;
+            DragOver += On_Logo_DragOver;
+            Drop += On_Logo_Drop;
         }
 
         /// <summary>
         /// Logo that the completion handler writes to the package; null means no logo, and it
-        /// changes only on load, on a successful pick or on clear.
+        /// changes only on load, on a successful pick or drop, or on clear.
         /// </summary>
         BitmapImage bmiClientLogo = null;
+
+        /// <summary>
+        /// File types accepted as a logo, both in the file dialog and when a file is dropped.
+        /// </summary>
+        static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".bmp", ".ico", ".png" };
         
 
         /// <summary>
@@ -88,8 +100,17 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
 
-            ofd.Filter = "Image Files|*.jpg;*.jpeg;*.bmp;*.ico;*.png";
-            if (ofd.ShowDialog() == true)
+            ofd.Filter = "Image Files|*" + string.Join(";*", LogoExtensions);
+            UseLogoFile(ofd.ShowDialog() == true ? ofd.FileName : null);
+        }
+
+        /// <summary>
+        /// Makes the given image file the client logo; null means no file was chosen and changes
+        /// nothing.
+        /// </summary>
+        private void UseLogoFile(string fileName)
+        {
+            if (fileName != null)
             {
                 try
                 {
@@ -100,7 +121,7 @@
                     // file is not held open afterwards.
                     bmiNew.DecodePixelWidth = 256;
                     bmiNew.CacheOption = BitmapCacheOption.OnLoad;
-                    bmiNew.UriSource = new Uri(ofd.FileName);
+                    bmiNew.UriSource = new Uri(fileName);
                     bmiNew.EndInit();
 
                     bmiNew = HelperFunctions.ClampBitmapImage(bmiNew, 256, 256);
@@ -122,6 +143,36 @@
                     MessageBox.Show("Unfortunately this file cannot be used a logo. Please try a different image file.", "Logo", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file if it can be used as the logo: exactly one file,
+        /// of a type the file dialog offers, while no save is pending. Otherwise returns null.
+        /// </summary>
+        private string GetDroppedLogoFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || stackWaiting.Visibility == Visibility.Visible)
+                return null;
+
+            return Array.Exists(LogoExtensions, ext => files[0].EndsWith(ext, StringComparison.OrdinalIgnoreCase)) ? files[0] : null;
+        }
+
+        private void On_Logo_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedLogoFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void On_Logo_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedLogoFile(e);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // The drag source is blocked until this handler returns, so the file is loaded
+            // afterwards; a message box would otherwise freeze the source window.
+            Dispatcher.BeginInvoke(new Action(() => UseLogoFile(fileName)));
         }
 
         private void On_LabelClientLogoClear_Click(object sender, MouseButtonEventArgs e)
